The part enums in this game are likely saved or serialized as ints, but only the effect enum fixes its numbers. A grade, type, trigger or effect resource added anywhere but at the end would silently change the meaning of stored parts. The resource enum is worse: the next entry written after its last line would share a number with the orange effect, and the comment on its Max is wrong about the count. Make these numbers safe against later additions and the comments true. Every existing name and int value must stay as it is; only the listing position of the second none spelling may change.

The trouble here is numbering. PARTS_GRADE, PARTS_TYPE, PARTS_TRIGGER and PARTS_EFFECT_RESOURCE let the compiler count their members, so each number is a by-product of where the name happens to stand. PARTS_EFFECT takes the opposite stance: its comment says values are given explicitly because they are likely stored or sent as ints. The reason given there applies just as well to a part's grade, type or trigger, since Unity serializes an enum field as its int.

Take the grade enum. Today None, B, A, S and R come out as 0, 1, 2, 3 and 4. If someone puts a C grade just above B, which is the natural spot for a lower letter, B becomes 2, A becomes 3, S becomes 4 and R becomes 5. A part saved as 4, meaning R, then loads as S, and one saved as 1, meaning B, loads as C. Nothing fails to compile and nothing warns. With the numbers written out, C takes 5 and may stand anywhere in the list, while a stored 4 still reads as R and a stored 1 still reads as B.

The resource enum has a sharper version of the same fault. Its last member is NONE = None, and C# counts on from the previous member, so whatever is written below that line with no number of its own starts from 0 plus one. A third rare effect appended there would get 1, which is already Parts_Rare_effect_Orange. The two names would be the same value, comparisons between them would be true, and the new effect could never be told apart from the orange one. Appending at the end is normally the safe way to grow an enum, which makes this trap easy to fall into.

I move the alias directly under None, where its meaning is plain and where it cannot reset the count for anything that follows, because the next member carries its own 1. The alias has to stay: its trailing comment says that UtilFunc uses that spelling. I know that UtilFunc has a SpawnPartsEffect method taking a PARTS_EFFECT_RESOURCE, and it gets the same ints as before. The one outward trace is order: a tool that lists members as declared, as the Unity inspector probably does, will show NONE second and not last.

The comment on the resource enum is also wrong. It says Max counts the two effect resources, but None is 0, orange is 1 and blue is 2, so Max is 3. Anyone who trusts the comment and treats Max as the number of effects is off by one, while a loop from 1 up to but excluding Max is right. I correct the comment and leave the value alone, because changing Max to 2 would make it equal to blue and would alter any bound that already relies on 3.

I deliberately leave Max without a number. It is a bound and not something a part should store, and it ought to move when a resource arrives. Following Blue = 2 it still evaluates to 3. If a third resource is written above it as 3, Max becomes 4 by itself. Pinning it would mean remembering to change two lines each time, so I put a short comment beside it saying where a new resource goes and that it needs a number.

Another route would be to keep implicit numbering and only add comments telling people to append. That is weaker: it depends on everyone reading the comment, and for the resource enum appending is exactly what goes wrong today. Converting saved values or storing names would touch formats that exist already, which is far more than this needs. Writing out the numbers that the compiler assigns now costs nothing at run time and fits the style PARTS_EFFECT uses.

Zero deserves a word, since it is what an unset field holds. For grade, trigger and resource it is None, which is harmless. PARTS_TYPE has no such member, so an unset type reads as Passive, and in PARTS_EFFECT an unset effect reads as AddShotDamageIncrease. I cannot give either enum a None at 0 without changing what existing parts mean, so I state the fact in the comments. That should stop someone from adding one later by analogy with the neighbouring enums.

Explicit numbers do not make every mistake impossible. A member inserted between None = 0 and B = 1 with no number still gets 1 and collides with B, because C# allows duplicate enum values. The comments therefore say that a new member takes the next free number. For grades there is a second consequence: a late addition that ranks low would hold a high number, so comparing ints ranks the letters only while no such grade exists, and the comment says this too.

A test should pin the ints themselves: R is 4, Active is 1, UseItem is 2, blue is 2, Max is 3, and NONE equals None. Those assertions hold both before and after, which is the point, as no stored part may change meaning. A further check worth having is that no two members of a part enum share a value, with the None and NONE pair as the only exception. Callers should need no change; MainShipInfo, for one, compares a part's effect with AddShotChangeTo_Huntress, and I renumber no effect.

@@ -1,41 +1,50 @@
 using UnityEngine;
 
 /// <summary>
-/// None is zero, so a default grade means no grade; the letters rank in declaration order only if
-/// later code compares the ints.
+/// None is zero, so a default grade means no grade. Grades are likely stored as ints, so keep each
+/// number fixed; a new grade takes the next free number wherever it stands in the list. Comparing
+/// the ints ranks B, A, S, R from low to high only while no later grade breaks that order.
 /// </summary>
 public enum PARTS_GRADE
 {
-    None,
-    B,
-    A,
-    S,
-    R,
-}
-
-public enum PARTS_TYPE
-{
-    Passive,
-    Active,
+    None = 0,
+    B = 1,
+    A = 2,
+    S = 3,
+    R = 4,
 }
 
 /// <summary>
-/// None is zero, so a part with no trigger set never fires on death or item use.
+/// There is no none value: zero is Passive, so a part with no type set reads as Passive. Keep each
+/// number fixed, as the type is likely stored as an int; a new type takes the next free number.
+/// </summary>
+public enum PARTS_TYPE
+{
+    Passive = 0,
+    Active = 1,
+}
+
+/// <summary>
+/// None is zero, so a part with no trigger set never fires on death or item use. Keep each number
+/// fixed, as the trigger is likely stored as an int; a new trigger takes the next free number.
 /// </summary>
 public enum PARTS_TRIGGER
 {
-    None,
-    Dead,
-    UseItem,
+    None = 0,
+    Dead = 1,
+    UseItem = 2,
 }
 
 /// <summary>
 /// Values are given explicitly because they are likely stored or sent as ints; keep each number
-/// fixed and add new effects at the end.
+/// fixed and add new effects at the end. The other part enums here fix their numbers for the same
+/// reason.
 /// </summary>
 public enum PARTS_EFFECT
 {
     /// <summary>
+    /// This is zero, so a part with no effect set reads as this one; there is no none value, and
+    /// zero must not be given to one later.
     /// The circle or cross marks in the trailing comments are kept as they stand.
     /// </summary>
     AddShotDamageIncrease = 0,        // ○보조슛뎀지상승
@@ -79,14 +88,19 @@
 }
 
 /// <summary>
-/// None is zero, so a part with no resource set shows no rare effect; Max counts the two effect
-/// resources.
+/// None is zero, so a part with no resource set shows no rare effect. Keep the number of each
+/// resource fixed, as it is likely stored as an int.
+/// Max is one past the last resource and counts None as well, so with two effect resources it is 3;
+/// the effects themselves run from 1 up to, but not including, Max.
 /// </summary>
 public enum PARTS_EFFECT_RESOURCE
 {
-    None,
-    Parts_Rare_effect_Orange,   //3단계
-    Parts_Rare_effect_Blue,     //5,10단계
+    None = 0,
+    NONE = None,    // the spelling UtilFunc uses
+    Parts_Rare_effect_Orange = 1,   //3단계
+    Parts_Rare_effect_Blue = 2,     //5,10단계
+
+    // Add a new resource above this line with the next free number.
+    // Max has no number of its own, so that it follows the last resource.
     Max,
-    NONE = None,    // the spelling UtilFunc uses
 }
